Some rule tests pack separate rules into one body, so the first failing check hides the rest. Nested lists share a test with item groups kept whole, and the daily-run refusal and the nugget cap trail the other unlock refusals, relying on state left behind and undone by hand. The weighted-bag test also writes its chances twice, once as definition and once as expected counts. We want these rules to fail independently, each from a fresh game, and the chances stated once. Every present check must survive. Names of the split tests may change.

The trouble is in how these tests are cut. RandomListResolvesNestedListsAndKeepsItemGroupsWhole makes two claims about RandomSelection, and UnlocksAreRefusedWhereTheRulesForbidAndNuggetsCapAt99 covers refusals by several rules plus a cap on nuggets. An xunit assertion throws when it fails, so whatever follows it in the same body never runs, and the report gives one long name that does not say which rule broke.

The unlock test shows this most clearly. After the check that CanDoUnlocks is true in the Home Base, it clears gc.challenges and sets levelType to "Normal" to undo what it has just arranged, then sets up a daily run whose seed equals lastDailyRun. The nugget calls come last and run while that daily run is still in place. None of this state is part of the nugget rule; it is only there because the code sits further down the same method.

Take a regression where CanDoUnlocks wrongly returns true on a daily run already played. Today Assert.False throws there, AddNuggets(90) and AddNuggets(20) are never called, and nobody learns whether the total stops at 99. Once the rules are apart, the daily-run test fails under its own name, while the nugget test still makes both calls, which would add up to 110 without a cap, and still compares the result with 99.

So I give the daily-run refusal and the nugget cap a test each, both starting from NewGame. The daily-run test no longer needs challenges.Clear(), because nothing has been added to a new game's challenges. I do keep levelType = "Normal" in it: the present check runs with that value, and I do not want to lean on whatever a new GameController holds by default. The refusals that stay together, for the free or demo version and for the Sandbox mutator, belong to one subject and meet in the shared check that the Sword is not unlocked, so I leave their statements exactly as they are and only narrow the comment and the method name.

The nested-list test splits along the line its own comment already draws with a semicolon. Both halves need the same two lists: Guns holding a Pistol, and Loot holding one element that names Guns. Writing that out in two bodies would trade one awkwardness for another, so it moves into a small builder next to NewGame that returns the prepared RandomSelection. Asking for Loot in "Items" still has to give "Pistol", and asking for Guns in "Objects" still has to give "Guns". The builder keeps the two different CreateRandomList calls as they stand, with a third argument for Loot and none for Guns.

One difference follows from this: the "Objects" request is made today after a draw from Loot has already happened, and afterwards it is the first draw on a fresh selection. The expected answer is the group's own name, which should not depend on what has been drawn, so this is probably harmless and is the cleaner statement of the rule. In the same way the nugget check no longer runs during a daily run. AddNuggets probably does not look at that flag, but it is the thing to check first if the new test behaves differently.

The weighted-bag test covers a single rule, so it needs no split, but it spells its definition out twice. Knife gets chance 3 and Pistol chance 1, and then the loop draws 4 and counts 3 and 1, with nothing tying those numbers together. If someone raises the Knife chance to 5 and forgets the rest, the present code draws four from a bag of six and the Knife and Pistol counts cannot be relied on to match 3 and 1. The failure then comes from the test and not from the game.

I put the chances in one dictionary, create the elements from it, draw as many times as the chances add up to, and compare the counted draws with that same dictionary. For the current values that is still four draws per round over three rounds, expecting Knife 3 and Pistol 1. With Knife at 5 it becomes six draws expecting 5 and 1, with no other line to touch. xunit compares dictionaries by key and value, so the order of the draws does not matter. The check is as strict as before: a stray name, a missing one or a wrong count all make the two dictionaries differ. A null draw would make ToDictionary throw, which still fails the test.

I considered a theory with inline data for the unlock rules, but each refusal needs different fields set and not all ask the same question, so the parameters would hide more than they share. A general helper for filling lists is not worth it either, since only the bag test has a list with more than one element.

For the rest of the program little changes. CombatRuleTests joins a collection whose name contains RuleTests, so the class name stays. What does change is the set of test names: the two combined names disappear, and any filter that uses them would have to follow. What has to be pinned down is that every value checked today, "Pistol", "Guns", the refusal on a played daily run and 99, is still checked once, each where it can fail by itself.

@@ -20,6 +20,17 @@
 		return gc;
 	}
 
+	// A new game whose Loot list holds one element naming the Guns item group, which holds one Pistol.
+	private static RandomSelection NewLootOfGuns()
+	{
+		RandomSelection rnd = NewGame().rnd;
+		RandomList group = rnd.CreateRandomList("Guns", "Items");
+		rnd.CreateRandomElement(group, "Pistol", 1);
+		RandomList loot = rnd.CreateRandomList("Loot", "Items", "Item");
+		rnd.CreateRandomElement(loot, "Guns", 1);
+		return rnd;
+	}
+
 	// RandomSelection: a list is a bag holding each element as many times as its chance, drawn without putting back and refilled
 	// from its definition when empty.
 	[Fact]
@@ -27,28 +38,30 @@
 	{
 		RandomSelection rnd = NewGame().rnd;
 		RandomList list = rnd.CreateRandomList("Weapons", "Items", "Item");
-		rnd.CreateRandomElement(list, "Knife", 3);
-		rnd.CreateRandomElement(list, "Pistol", 1);
+		Dictionary<string, int> chances = new Dictionary<string, int> { { "Knife", 3 }, { "Pistol", 1 } };
+		foreach (KeyValuePair<string, int> element in chances)
+		{
+			rnd.CreateRandomElement(list, element.Key, element.Value);
+		}
 		for (int round = 0; round < 3; round++)
 		{
-			List<string> drawn = Enumerable.Range(0, 4).Select(i => rnd.RandomSelect("Weapons", "Items")).ToList();
-			Assert.Equal(3, drawn.Count(s => s == "Knife"));
-			Assert.Equal(1, drawn.Count(s => s == "Pistol"));
+			List<string> drawn = Enumerable.Range(0, chances.Values.Sum()).Select(i => rnd.RandomSelect("Weapons", "Items")).ToList();
+			Assert.Equal(chances, drawn.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count()));
 		}
 	}
 
-	// RandomSelection: an element naming another list is resolved through it; an item group asked for outside "Items" comes back
-	// by its own name.
+	// RandomSelection: an element naming another list is resolved through it.
 	[Fact]
-	public void RandomListResolvesNestedListsAndKeepsItemGroupsWhole()
+	public void RandomListResolvesNestedLists()
 	{
-		RandomSelection rnd = NewGame().rnd;
-		RandomList group = rnd.CreateRandomList("Guns", "Items");
-		rnd.CreateRandomElement(group, "Pistol", 1);
-		RandomList loot = rnd.CreateRandomList("Loot", "Items", "Item");
-		rnd.CreateRandomElement(loot, "Guns", 1);
-		Assert.Equal("Pistol", rnd.RandomSelect("Loot", "Items"));
-		Assert.Equal("Guns", rnd.RandomSelect("Guns", "Objects"));
+		Assert.Equal("Pistol", NewLootOfGuns().RandomSelect("Loot", "Items"));
+	}
+
+	// RandomSelection: an item group asked for outside "Items" comes back by its own name.
+	[Fact]
+	public void RandomListKeepsItemGroupsWhole()
+	{
+		Assert.Equal("Guns", NewLootOfGuns().RandomSelect("Guns", "Objects"));
 	}
 
 	// Unlocks: progress toward an unlock counts each item once and unlocks at its threshold.
@@ -67,10 +80,9 @@
 		Assert.True(gc.unlocks.IsUnlocked("Floor2", "Floor"));
 	}
 
-	// Unlocks: none in the free or demo version, with the Sandbox mutator outside the Home Base, or on a daily run already played;
-	// nuggets stop at 99.
+	// Unlocks: none in the free or demo version, or with the Sandbox mutator outside the Home Base.
 	[Fact]
-	public void UnlocksAreRefusedWhereTheRulesForbidAndNuggetsCapAt99()
+	public void UnlocksAreRefusedInFreeVersionAndSandbox()
 	{
 		GameController gc = NewGame();
 		gc.unlocks.AddUnlock("Sword", "Item", false);
@@ -82,11 +94,24 @@
 		Assert.False(gc.unlocks.IsUnlocked("Sword", "Item"));
 		gc.levelType = "HomeBase";
 		Assert.True(gc.unlocks.CanDoUnlocks());
-		gc.challenges.Clear();
+	}
+
+	// Unlocks: none on a daily run already played.
+	[Fact]
+	public void UnlocksAreRefusedOnDailyRunAlreadyPlayed()
+	{
+		GameController gc = NewGame();
 		gc.levelType = "Normal";
 		gc.sessionDataBig.dailyRun = true;
 		gc.sessionDataBig.dailyRunSeed = gc.sessionDataBig.lastDailyRun = "2026-12-10";
 		Assert.False(gc.unlocks.CanDoUnlocks());
+	}
+
+	// Unlocks: nuggets stop at 99.
+	[Fact]
+	public void NuggetsCapAt99()
+	{
+		GameController gc = NewGame();
 		gc.unlocks.AddNuggets(90);
 		gc.unlocks.AddNuggets(20);
 		Assert.Equal(99, gc.sessionDataBig.nuggets);
